GPX files often carry stand-alone waypoints next to their tracks and routes: water stops, cafés, viewpoints, hazards. The converter ignores them completely, so the course that reaches the device keeps only the generated Left/Right, Summit and Valley points, and every marker the user placed on purpose is lost. Waypoints lying on or close to a course should become course points of that course. Each should sit on the track with the matching time, keep its name in a short form and get a fitting point type where the symbol makes one obvious. Waypoints far from the course should stay out.

Convert reads the GPX into a gpxType and then walks only two of its collections, trk and rte. Each track or route goes through ConvertTrack or ConvertRoute, which build trackpoints and then fill the course point list from CreateTurnPoints, CreateSummits and CreateValleys. Nothing reads the file's own waypoint collection, wpt. Every named point of interest in the source file is dropped without notice, even though the course format has a place for exactly this kind of point.

The job is to carry those waypoints into the course point list of each course they belong to. A GPX waypoint is not tied to any track, so "belongs to" has to be decided by distance. I take the nearest trackpoint of the course and accept the waypoint when it lies within a fixed number of meters of it. I set that number at 50 as a constant in the class. The settings form has thresholds for turns, summits and valleys, but adding a new setting would mean changing the configuration class and the form as well. A constant keeps the feature inside the converter. It can become a setting later if it proves too tight or too loose.

The waypoints have to reach the per-course methods. ConvertTrack and ConvertRoute only get the trk or rte object, so I keep the array in a field that Convert sets right after the reader returns a non-null result. This follows the existing pattern: _config and _progressBar are fields that Convert sets before any other step runs, and the header comment already says so. The field is null when the file has no waypoints, and the new method returns an empty array in that case. Files without waypoints give the same output as today.

I attach each accepted waypoint to its nearest trackpoint instead of using its own coordinates. A course point needs a time, and only trackpoints have a time in the chosen speed scheme. That time may be the original, computed from distance at a constant speed, or scaled by the percentage. Taking the nearest trackpoint's Time keeps the course point consistent with whichever SpeedOption ConvertTrackSegments used. Taking its Position also keeps the point on the course line, the same way turn, summit and valley points share the trackpoint's Position object. Altitude is copied only when that trackpoint has one, with its Specified flag set. Otherwise it stays unset, the same as trackpoints without elevation.

The distance test reuses Geom.CalcRangeBearingGC with the same factor of 1852 that ConvertTrackSegments and InterpolateTrackPoints apply to its range. I take the absolute value as ConvertTrackSegments does. Only a strictly smaller distance replaces the current best, so among equally close trackpoints the earliest wins. On an out-and-back course with a waypoint right on the path, the point is placed on the outward leg unless the return leg passes strictly closer. The search is a plain scan over all trackpoints for each waypoint. With a handful of waypoints and a few thousand points this is cheap next to the serialization that follows.

Tracks need some care because ConvertTrack handles several segments in one loop. If I matched waypoints inside that loop, a waypoint near the joint of two segments would be added twice to the same course. So I match once per course after the loop, against all segments' trackpoints flattened with SelectMany. System.Linq is already imported. The waypoint points then come after all the per-segment turn, summit and valley points, and the doc comment on ConvertTrack, which lists that order, has to say so. For a route there is only one trackpoint array, and the call goes right after the lap. The order there is also turns, summits, valleys and then waypoints. A waypoint near two different tracks is added to both courses. That is correct, since each course is used on its own on the device.

Reversal and interpolation need no special handling. Both run inside ConvertTrackSegments before the trackpoints exist, so the matching sees the final points. On a reversed course a waypoint takes the time at which the reversed course reaches it. On an interpolated course it may snap to an inserted point, which is closer than any original point. That is what a rider would expect.

Names need trimming. Course point names in this format are probably held to ten characters, much as course names are already cut to fifteen by CreateCourseName. I add a twin helper that turns a null or empty waypoint name into "Waypoint" and cuts longer names to ten characters, with the limit as a named constant. "Lake viewpoint" becomes "Lake viewp", and "Water stop" is exactly ten characters and stays whole.

For the point type I look at the waypoint's sym, compared in lower case. A symbol mentioning water gives Water, food or restaurant gives Food, danger gives Danger, summit gives Summit, and anything else, including no symbol, gives Generic. I considered always using Generic. But symbol names such as "Drinking Water" or "Restaurant" are common, and a device can show the typed points with their own icons. The mapping is short and never fails; the worst case is Generic. I do not map the Left and Right types from symbols, because those belong to the turn detector.

Take a concrete case: one track, with a waypoint named "Water stop" and symbol "Drinking Water" lying 20 m from trackpoint 12, and a second waypoint 300 m off to the side. Today the course gets only its turn, summit and valley points, and both waypoints vanish. With the new lines the first waypoint becomes a course point named "Water stop", type Water, carrying trackpoint 12's time and position. The second is skipped because 300 is greater than 50. A route with a waypoint "Lake viewpoint" with no symbol, 5 m from its first point, gets a Generic point named "Lake viewp" at that point's time.

Edge cases: a null entry in the waypoint array is skipped. An empty trackpoint array returns an empty result before any indexing, so the new step adds no failure to a case the lap builder might already trip on. A waypoint exactly 50 m away is accepted, since only a distance greater than the constant is rejected. The progress bar is left alone. The summit and valley scans do not drive it either, and this stage is short.

The header comment at the top of the class describes which steps work on the trackpoints. It gains a clause saying that nearby GPX waypoints become course points, so it stays true. Nothing callers rely on changes signature. Convert is still called the same way from the main form, and courses, laps and tracks are built exactly as before. Only the CoursePoint arrays grow when the file has waypoints near a course.

A test should pin down several cases. A waypoint within the distance appears once with the nearest trackpoint's time, position and, when present, altitude. One just beyond the distance does not appear. A waypoint near the boundary of two segments of one track appears once. Names are cut to ten characters and blank names become "Waypoint". Symbol matching ignores case and falls back to Generic. A file with no waypoints produces the same course points as today.

@@ -4,7 +4,8 @@
  * the GPX, turns each track and each route into one course, and passes the result to WriteCrs.
  * Every point list goes through ConvertTrackSegments, which can reverse the points and add extra
  * points before building trackpoints with cumulative distance and times. The turn, summit and
- * valley detectors and the lap builder then work on those trackpoints. All steps share the _config
+ * valley detectors and the lap builder then work on those trackpoints, and the GPX waypoints that
+ * lie close to a course become course points of that course. All steps share the _config
  * and _progressBar fields, so Convert must set them before any other method runs.
  */
 using System;
@@ -32,6 +33,23 @@
 
         List<string> _courseNames = new List<string>();
 
+        /// <summary>
+        /// Stand-alone waypoints of the GPX file being converted. Convert sets it before any track
+        /// or route is converted; it is null when the file has none.
+        /// </summary>
+        wptType[] _waypoints;
+
+        /// <summary>
+        /// A waypoint becomes a course point only when it lies within this many meters of a
+        /// trackpoint of the course.
+        /// </summary>
+        const double WaypointMaximumDistance = 50;
+
+        /// <summary>
+        /// Longest course point name that is written; longer waypoint names are cut to this.
+        /// </summary>
+        const int CoursePointNameLength = 10;
+
         public ConvertToCrs()
         {
         }
@@ -51,6 +69,9 @@
             // A null result from the reader also ends the run without writing anything.
             if (gpxInFile == null)
                 return;
+
+            // The waypoints are shared by all tracks and routes of the file.
+            _waypoints = gpxInFile.wpt;
 
             // The output holds one course folder named "Courses" that collects every converted
             // track and route. History and Workouts are left unset.
@@ -95,7 +116,8 @@
         /// <summary>
         /// Builds one course from a GPX track. Segments that are null or have no points are
         /// skipped. Each other segment adds its own Track_t, its own lap, and its turn, summit and
-        /// valley points, in that order.
+        /// valley points, in that order. Waypoints near any of the segments follow after all of
+        /// them, each added once for the whole track.
         /// </summary>
         private Course_t ConvertTrack(trkType trk)
         {
@@ -123,6 +145,10 @@
                     lapList.Add(CreateLap(track.Trackpoint, totalDistance));
                 }
             }
+
+            // Waypoints are matched against all segments together so that a waypoint near a
+            // segment boundary is not added twice.
+            pointList.AddRange(CreateWaypointPoints(trackList.SelectMany(t => t.Trackpoint).ToArray()));
             
             newCrs.Track = trackList.ToArray();
             newCrs.Lap = lapList.ToArray();
@@ -156,6 +182,8 @@
             pointList.AddRange(CreateValleys(track.Trackpoint));
 
             lapList.Add(CreateLap(track.Trackpoint, totalDistance));
+
+            pointList.AddRange(CreateWaypointPoints(track.Trackpoint));
 
             newCrs.Track = trackList.ToArray();
             newCrs.Lap = lapList.ToArray();
@@ -530,6 +558,109 @@
         }
 
         /// <summary>
+        /// Turns every GPX waypoint that lies within WaypointMaximumDistance meters of a trackpoint
+        /// into a course point at the nearest trackpoint, so that it takes that point's position,
+        /// time and altitude. Waypoints farther from the course are left out.
+        /// </summary>
+        private CoursePoint_t[] CreateWaypointPoints(Trackpoint_t[] track)
+        {
+            if (_waypoints == null || track.Length == 0)
+                return new CoursePoint_t[0];
+
+            List<CoursePoint_t> newPoints = new List<CoursePoint_t>();
+
+            double range;
+            double bearing;
+
+            foreach (wptType wpt in _waypoints)
+            {
+                if (wpt == null)
+                    continue;
+
+                int nearest = -1;
+                double nearestDistance = double.MaxValue;
+
+                for (int ii = 0; ii < track.Length; ii++)
+                {
+                    Geom.CalcRangeBearingGC(
+                        (double)wpt.lat,
+                        (double)wpt.lon,
+                        track[ii].Position.LatitudeDegrees,
+                        track[ii].Position.LongitudeDegrees,
+                        out range,
+                        out bearing);
+
+                    // Same nautical mile to meter factor as in ConvertTrackSegments. Only a
+                    // strictly closer point replaces the current one, so among equally close
+                    // points the earliest is kept.
+                    double distance = Math.Abs(range) * 1852;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = ii;
+                    }
+                }
+
+                if (nearestDistance > WaypointMaximumDistance)
+                    continue;
+
+                CoursePoint_t newPoint = new CoursePoint_t();
+                newPoint.Time = track[nearest].Time;
+                newPoint.Position = track[nearest].Position;
+                if (track[nearest].AltitudeMetersSpecified)
+                {
+                    newPoint.AltitudeMeters = track[nearest].AltitudeMeters;
+                    newPoint.AltitudeMetersSpecified = true;
+                }
+                newPoint.Name = CreateCoursePointName(wpt.name);
+                newPoint.PointType = GetWaypointPointType(wpt.sym);
+                newPoints.Add(newPoint);
+            }
+
+            return newPoints.ToArray();
+        }
+
+        /// <summary>
+        /// A null or empty waypoint name becomes "Waypoint", and longer names are cut to
+        /// CoursePointNameLength characters; for example, "Lake viewpoint" becomes "Lake viewp".
+        /// </summary>
+        private string CreateCoursePointName(String sourceName)
+        {
+            if (sourceName == null || sourceName.Length == 0)
+            {
+                sourceName = "Waypoint";
+            }
+
+            if (sourceName.Length > CoursePointNameLength)
+                sourceName = sourceName.Substring(0, CoursePointNameLength);
+
+            return sourceName;
+        }
+
+        /// <summary>
+        /// Picks a course point type from the waypoint's symbol name, compared without regard to
+        /// case. Symbols that mention water, food, a restaurant, danger or a summit get the
+        /// matching type; every other symbol, and a missing one, gives Generic.
+        /// </summary>
+        private CoursePointType_t GetWaypointPointType(String symbol)
+        {
+            if (symbol == null)
+                return CoursePointType_t.Generic;
+
+            string sym = symbol.ToLowerInvariant();
+            if (sym.Contains("water"))
+                return CoursePointType_t.Water;
+            if (sym.Contains("food") || sym.Contains("restaurant"))
+                return CoursePointType_t.Food;
+            if (sym.Contains("danger"))
+                return CoursePointType_t.Danger;
+            if (sym.Contains("summit"))
+                return CoursePointType_t.Summit;
+
+            return CoursePointType_t.Generic;
+        }
+
+        /// <summary>
         /// Returns the index of the first trackpoint that has an altitude, or -1 if none has one.
         /// This lets the summit and valley scans skip tracks without elevation.
         /// </summary>
